Reading Cylalix binary frames does not recover properly when the stream is out of step. After two bytes that are no known header, the reader discards both, so a single stray byte ahead of a frame makes it step over the frame's real header. Frames at an odd distance are missed, and with some frame lengths reception may never recover. A valid frame should be found wherever it begins after unknown bytes, for both asynchronous and synchronous reads. Unknown pairs should still be reported in the debug log with the same text, even if that means more entries while searching.

Both read paths fetch two bytes at the top of every loop pass, ask `CylalixBinaryMessageFactory.ParseHeader` about them, and on an unknown pair only write a debug line before looping. The next pass overwrites both positions in `_readBuffer`. The comment above the asynchronous loop states this openly: resynchronisation moves in steps of two bytes. That is the fault. An unknown pair only proves that no frame starts at its first byte. Its second byte may well be the first byte of a real header, and the present code throws it away without ever testing it in that position.

Take a stray 7F followed by a frame whose header pair I call H0 H1, then payload bytes P0, P1 and so on, assuming that neither 7F H0 nor H0 7F is a known pair. Today the first pass tests 7F H0, logs it and discards both. The second pass tests H1 P0, the third P1 P2, and the actual pair H0 H1 is never looked at. The frame is lost, and its payload is scanned as if it were headers, which may even hit a pair that looks valid. How long this lasts depends on the parity of the frame lengths: an odd-length frame shifts the next one back onto an even offset, while a run of even-length frames stays misaligned until something else disturbs the stream.

With the new loop the first two bytes are fetched once, before the loop. 7F H0 is tested and logged as before, then H0 moves to index 0 and a single byte is read into index 1. The second pass tests H0 H1, recognises it, and reads the remaining bytes from index 2 onwards exactly as now. Nothing in the known-header branch has to change, because the two header bytes still sit at indexes 0 and 1 when it runs.

If two unknown bytes 7F 7E precede the frame, the present code already finds it on its second pass. The new code needs one more: it tests 7F 7E, then 7E H0, then H0 H1. The frame is returned in both cases, provided 7E H0 is not itself a known pair. That proviso is the price of a sliding window: it examines more candidate pairs, so an accidental match becomes somewhat more likely. I accept it, because stepping by two has the same weakness on its own pairs and additionally skips genuine headers.

I considered reading one byte at a time and first checking whether it could begin a header. That would need knowledge of the individual header bytes, which belongs to the factory, whereas `ParseHeader` already answers the question for a pair. Keeping the second byte needs no extra storage either, since the read buffer has room for it. The logging and the shift are identical in both paths, so I put them in one small private method, `DropFirstHeaderByte`, and leave only the actual stream read to each loop, where one is awaited and the other is not.

The debug text stays word for word the same, but there will be more of it: a run of garbage now yields about one entry per byte instead of one per two, and consecutive entries overlap in one byte. That follows directly from testing every position, and anyone reading a log should expect it. The comments that describe the skipping of whole pairs become false and have to be corrected along with the loops.

The retained byte lives only for the duration of one call. If the one-byte read fails, the exception leaves the method and the next call begins with two fresh bytes, so that candidate is gone. I leave that as it is, because the present code has already discarded the byte by then, and carrying state across failed reads is a separate question.

A test should feed a memory stream with one stray byte before a valid frame and expect that frame from both `ReadAsync` and the synchronous read. Variants with zero, two and three stray bytes pin down both parities. A second frame directly behind the first should also be returned by the next read, which proves that the search consumes nothing beyond the frame. The stray values must be chosen so that no overlapping pair is a known header.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Cylalix binary frames over a stream. Reading takes two bytes and asks the
  * message factory whether they start a known frame and how long it is. It then reads the remaining
- * bytes into a reused buffer and parses them; unknown pairs are logged and dropped. Writing lets
+ * bytes into a reused buffer and parses them. An unknown pair is logged and only its first byte is
+ * dropped, so a frame is found at any offset behind unknown bytes. Writing lets
  * each ICylalixBinaryMessage encode itself into a reused buffer, sends nothing for StatusData and
  * rejects other types. The async paths take the base class read and write locks, and disposing the
  * serializer disposes the stream.
@@ -70,11 +71,13 @@
                 if (readUnLocker == null)
                     throw new InvalidOperationException("Data is already being read.");
 
-                // Loops until a known header arrives. An unknown pair is skipped as a whole and
-                // the next two bytes are read, so resynchronisation moves in steps of two bytes.
+                await _stream.ReadExactlyAsync(_readBuffer, 0, 2).ConfigureAwait(false);
+
+                // Loops until a known header arrives. Only the first byte of an unknown pair is
+                // skipped, because the second one may be the start of a real header. So
+                // resynchronisation moves in steps of one byte.
                 while (true)
                 {
-                    await _stream.ReadExactlyAsync(_readBuffer, 0, 2).ConfigureAwait(false);
                     var b0 = _readBuffer[0];
                     var b1 = _readBuffer[1];
 
@@ -90,8 +93,8 @@
                     }
                     else
                     {
-                        Log?.Debug(
-                            $"Received bytes {b0:X2} {b1:X2} are unknown by this protocol.");
+                        DropFirstHeaderByte();
+                        await _stream.ReadExactlyAsync(_readBuffer, 1, 1).ConfigureAwait(false);
                     }
                 }
             }
@@ -102,9 +105,10 @@
         /// </summary>
         protected override SerializationMessage ReadInternal()
         {
+            _stream.ReadExactly(_readBuffer, 0, 2);
+
             while (true)
             {
-                _stream.ReadExactly(_readBuffer, 0, 2);
                 var b0 = _readBuffer[0];
                 var b1 = _readBuffer[1];
 
@@ -118,10 +122,26 @@
                 }
                 else
                 {
-                    Log?.Debug(
-                        $"Received bytes {b0:X2} {b1:X2} are unknown by this protocol.");
-                }
-            }
+                    DropFirstHeaderByte();
+                    _stream.ReadExactly(_readBuffer, 1, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the unknown pair at the start of the read buffer and moves its second byte to the
+        /// front. The caller then reads the next byte of the stream to index 1, which completes
+        /// the next pair to check.
+        /// </summary>
+        private void DropFirstHeaderByte()
+        {
+            var b0 = _readBuffer[0];
+            var b1 = _readBuffer[1];
+
+            Log?.Debug(
+                $"Received bytes {b0:X2} {b1:X2} are unknown by this protocol.");
+
+            _readBuffer[0] = b1;
         }
 
         public async Task WriteAsync(SerializationMessage message)
